`CheckStoreKeyAccess` can check the per-user and per-machine scopes in one call, but it returns a single bool for both. When that bool is false, a caller that asked for both scopes cannot tell which one is inaccessible. The `errors` text does not settle it either, because one per-machine denial adds nothing to it. Callers should be able to get the access outcome of each scope along with the overall result, with a scope that was not requested counting as accessible. Existing calls must keep compiling and get the same result, messages and reports as today.

`CheckStoreKeyAccess` takes an `EStoreKeysOptions` value that can select both scopes, yet its only outputs are a bool and the `errors` string. The bool comes from one local, `flag`, which starts true and is only ever cleared. The per-user and per-machine blocks share that local, so by the time the method returns, the information about which scope cleared it is gone. A caller that could carry on with the per-user scope when the machine hive is denied has nothing to base that decision on.

Reading `errors` is not a substitute. It is message text, and matching on it would be fragile. It is also incomplete: on one per-machine path, when `bhy.yov(LocalMachineHive, text, RegSAM.WOW64_64Key)` returns 5, the code sets `flag = false` without touching `errors` and without a `bhm.ynx` report. Take a call with both scopes selected where that probe is the only failure. Today the caller gets false and an empty `errors`, which says neither what went wrong nor where. With the new overload the same call gives false, an empty `errors`, `userAccessible` true and `machineAccessible` false.

I add an overload with two more out parameters, `userAccessible` and `machineAccessible`, and move the existing body into it. The four-parameter method stays with its exact signature and forwards to the new one, discarding the two extra values. Changing the existing signature would break every current call. Telling callers to call twice, once per scope, would already work, but it makes them combine two results and two `errors` strings for something the method knows in a single pass.

Inside the body I keep `flag` as the working variable and change its meaning from the whole call to the scope being probed. At the end of the per-user block it is copied into `userAccessible`, then it is set back to true before the per-machine block, and at the end of that block it is copied into `machineAccessible`. The alternative is to replace every `flag = false` with an assignment to the matching out parameter. That touches each failure branch for no gain, and a single wrong name in one of them would be easy to miss. The reset is the part that matters: if the per-user scope is denied and the machine scope passes, a `flag` carried over would wrongly report `machineAccessible` as false. With the reset, the caller gets `userAccessible` false, `machineAccessible` true and an overall false.

The overall result becomes `userAccessible && machineAccessible`. This equals the old value of `flag` in every case, since the old local ended up false exactly when at least one of the two blocks cleared it. Both out values start true, so a scope that is not selected counts as accessible and cannot pull the result down. With neither scope selected, the method still returns true, as it does now.

One corner needs care. The outer catch of the per-user block reports code 175 and appends to `errors`, but it leaves `flag` unchanged, whereas the per-machine catch with code 180 clears it. Setting `userAccessible` to false in the per-user catch looks tempting, but then the combined result would turn false where callers get true today, or the two values would contradict each other. I keep that behaviour, so `userAccessible` follows `flag` there too, and I say so in the summary of the new overload.

Some comments have to move with the code. The note on `flag` says that one failed probe decides the result, which is no longer how the local works, so it now describes one scope at a time. The comment on the silent per-machine denial gains the point that `machineAccessible` is what identifies it. The closing example now states both scope values. The silent case itself stays silent, because adding a message there would change what existing callers receive in `errors`.

A test should pin down four things: only the per-user scope denied, only the machine scope denied, a single scope selected with the other reported as accessible, and the four-parameter call returning the same bool and `errors` as the new overload for the same arguments. The first case is the one that catches a missing reset. Producing a real denial probably needs a key with restricted permissions, so the denied cases are likely to be integration tests rather than plain unit tests.

@@ -613,9 +613,25 @@
         /// </summary>
         public static bool CheckStoreKeyAccess(string keyName, string rootKey, EStoreKeysOptions options, out string errors)
         {
-            // Starts true and is only ever cleared, so one failed probe decides the result no
-            // matter how many others pass.
+            bool userAccessible;
+            bool machineAccessible;
+            return CheckStoreKeyAccess(keyName, rootKey, options, out userAccessible, out machineAccessible, out errors);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, but `userAccessible` and `machineAccessible` also
+        /// report each scope. The result is true only when both are true. An exception that
+        /// reaches the per-user outer catch is added to `errors` but does not clear
+        /// `userAccessible`.
+        /// </summary>
+        public static bool CheckStoreKeyAccess(string keyName, string rootKey, EStoreKeysOptions options, out bool userAccessible, out bool machineAccessible, out string errors)
+        {
+            // Holds the outcome of the scope being probed. Within a scope it is only ever cleared,
+            // so one failed probe decides that scope no matter how many others pass.
             bool flag = true;
+            // Both start true, so a scope not selected in `options` is reported as accessible.
+            userAccessible = true;
+            machineAccessible = true;
             string text = string.Empty;
             string text2 = string.Empty;
             errors = string.Empty;
@@ -725,7 +741,10 @@
                     errors = MessageJoiner.vku(errors, text2);
                     bhm.ynx(text2, text, rootKey, 175);
                 }
-            }
+                userAccessible = flag;
+            }
+            // Start afresh, so a per-user failure is not also counted against the machine scope.
+            flag = true;
             // The per-machine scope mirrors the per-user logic using `LocalMachineHive` and
             // `Registry.LocalMachine`, with codes 160 to 220.
             if ((options & EStoreKeysOptions.EStoreKeysPerMachine) == EStoreKeysOptions.EStoreKeysPerMachine)
@@ -789,7 +808,8 @@
                             if (bhy.yov(LocalMachineHive, text, RegSAM.WOW64_64Key) == 5L)
                             {
                                 // In this one case, `flag` is cleared without adding anything to
-                                // `errors` and without a `bhm.ynx` report.
+                                // `errors` and without a `bhm.ynx` report, so only
+                                // `machineAccessible` shows which scope was denied.
                                 flag = false;
                             }
                         }
@@ -810,11 +830,12 @@
                     bhm.ynx(text2, text, rootKey, 180);
                     flag = false;
                 }
+                machineAccessible = flag;
             }
             // For example, if the only selected scope is per-machine and its 32-bit probe returns
-            // 5 while the 64-bit probe returns 0, the method returns false, and `errors` holds one
-            // message.
-            return flag;
+            // 5 while the 64-bit probe returns 0, the method returns false, `errors` holds one
+            // message, `userAccessible` is true and `machineAccessible` is false.
+            return userAccessible && machineAccessible;
         }
 
         /// <summary>
